Text matching through the SQLite query factory cannot tell upper from lower case. The like and notLike conditions always become LIKE and NOT LIKE, which in SQLite ignore the case of ASCII letters by default, so a search for codes starting with "Ber" also returns "BERN". Whoever creates the factory should be able to ask for case-sensitive matching, with both wildcards keeping their meaning. In that mode *, ? and [ in search text may act as pattern characters, and % and _ as ordinary ones. Factories created as today must produce exactly the same words.

The SQLite table today has one fixed answer for pattern matching. The entry for like holds "LIKE", the one for notLike holds "NOT LIKE", and valueWildcardContainer holds "%" for multipleCharacters and "_" for oneCharacter. The only constructor of QueryFactorySQLite takes no arguments and passes a new MetaToSQLiteTable to its base, so whoever makes the factory has no say in any of this.

That matters because of how SQLite defines LIKE. By default it treats ASCII letters as equal whatever their case, while the equality operator on ordinary text columns does distinguish them. A caller who filters part numbers, codes or file names by prefix therefore gets rows that differ in case, and nothing in the dialect words offers a way round it. The need is a choice made when the factory is created, not a different default.

SQLite already has the operator for this. GLOB compares case-sensitively, can be negated as NOT GLOB, and sits in the same position between two operands as LIKE does. Its wildcards differ: * stands for any run of characters, including none, and ? for exactly one. Since this class exists to say which words the dialect uses, swapping one set of words for another fits its job, and no new meta operator is needed.

The important constraint is that operator and wildcards move together. If only the operator changed, a pattern built from the table would still carry "%", and GLOB would look for a literal percent sign. If only the wildcards changed, LIKE would look for a literal asterisk. Both mistakes give valid SQL that silently returns the wrong rows. So I make the decision once, in a single branch that sets matchOperator, multipleCharactersWildcard and oneCharacterWildcard, and let the dictionary entries read those locals.

I considered SQLite's case_sensitive_like pragma and decided against it. It is a connection-wide setting that SQLite has deprecated, and it would also alter LIKE in statements that have nothing to do with this factory. A table of words has no connection to run it on in any case. Wrapping operands in a function does not help either: lowering both sides makes matching less strict, which is the opposite of what is wanted.

Adding separate case-sensitive members to the MetaQueryDefinition enums would allow the choice per condition, but it would probably oblige the other dialect tables to supply words for them too. That is a larger design than the need here. A boolean on the factory, caseSensitiveMatching, keeps the decision local, and code that wants both behaviours can hold two factories, since each builds its own table and shares no dictionaries with the other.

Take a prefix search built from "Ber" followed by the multipleCharacters wildcard, on a column holding Berlin, berlin and BERN. Under the present lines the words are LIKE and "%", so the condition is in effect LIKE 'Ber%' and all three values match. With the option on, the words are GLOB and "*", the condition becomes GLOB 'Ber*', and only Berlin matches. With notLike the present result is no rows, while NOT GLOB 'Ber*' returns berlin and BERN.

The single-character wildcard behaves in the same way. A pattern of a, oneCharacter, c is a_c today and matches both abc and ABC, but not abbc. In the case-sensitive mode it is a?c, which matches abc, rejects ABC because of its case, and still rejects abbc because ? takes exactly one character. The comment above valueWildcardContainer describes only the LIKE pair, so it has to cover both forms.

Compatibility is simple to keep. QueryFactoryFactory creates the class with new QueryFactorySQLite(), and that constructor stays, now delegating with false. The false branch yields "LIKE", "%" and "_", and the notLike entry becomes "NOT " plus the operator, which gives "NOT LIKE" with the same single space as before. I prefer a real second constructor to an optional parameter, because the parameterless form then has its own description of the default.

There are limits to state plainly in the parameter's description. GLOB gives meaning to *, ? and also [, which opens a character set, so search text containing those characters is read as a pattern in the new mode. Conversely % and _ lose their special meaning, so a caller who types them by hand instead of taking the wildcards from the table would find them matched literally. Whether any callers do so still has to be checked before they opt in. The square brackets around names are unaffected, as they enclose identifiers and not pattern text.

Several comments become inaccurate and need to follow. The header speaks of one outer constructor and a dialect entirely fixed by it, and the class summary says there is nothing beyond a single constructor. Both should mention the choice. The remark that a fresh table is made per factory belongs on the constructor that actually makes it, while the parameterless one should say that it matches with LIKE and ignores ASCII case by default.

A test should pin down both modes. For a factory made without arguments, a like condition with each wildcard should render LIKE with "%" and "_", and notLike should render NOT LIKE. With true, the same meta query should render GLOB or NOT GLOB with "*" and "?", never a mixture. Running the Berlin, berlin, BERN case against an in-memory SQLite database would be worth adding, because it checks the behaviour people want and not only the words. Creating two factories with different settings side by side should show that neither affects the other.

@@ -2,9 +2,10 @@
  * Supplies the SQLite dialect to the query factory as a table of keyword, operator, function,
  * quoting and wildcard text. The nested table class fills fields inherited from AMetaToQueryTable
  * inside its constructor, each a dictionary keyed by a MetaQueryDefinition enum. The outer
- * constructor builds that table and passes it to the AQueryFactory constructor, so the dialect is
- * fixed when the factory is made. Nothing here assembles queries; it only defines the words used
- * in them.
+ * constructors build that table and pass it to the AQueryFactory constructor, so the dialect is
+ * fixed when the factory is made. One choice is left to the creator of the factory: text patterns
+ * are matched either with LIKE, the default, or with GLOB, which tells upper from lower case and
+ * has its own wildcards. Nothing here assembles queries; it only defines the words used in them.
  */
 using GARDETOR.Common.Database.Data;
 using GARDETOR.Common.Database.MetaQuery;
@@ -14,17 +15,32 @@
 namespace GARDETOR.Common.Database.Query
 {
     /// <summary>
-    /// Has no members beyond its constructor and the private table class, so all its behaviour
-    /// apart from the dialect words comes from AQueryFactory.
+    /// Has no members beyond its constructors and the private table class, so all its behaviour
+    /// apart from the dialect words comes from AQueryFactory. The constructors differ only in
+    /// whether the like and notLike operators can be made case-sensitive.
     /// </summary>
     internal class QueryFactorySQLite : AQueryFactory
     {
         /// <summary>
+        /// Matches text patterns with LIKE, which by default ignores the case of ASCII letters in
+        /// SQLite.
+        /// </summary>
+        public QueryFactorySQLite()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// A fresh table is created for each factory instance, so no dictionaries are shared
         /// between factories.
         /// </summary>
-        public QueryFactorySQLite()
-            : base(new MetaToSQLiteTable())
+        /// <param name="caseSensitiveMatching">
+        /// true to match text patterns with GLOB, which tells upper from lower case; false to match
+        /// them with LIKE. With GLOB the characters *, ? and [ in a search text are read as part of
+        /// the pattern, while % and _ are ordinary characters.
+        /// </param>
+        public QueryFactorySQLite(bool caseSensitiveMatching)
+            : base(new MetaToSQLiteTable(caseSensitiveMatching))
         {
         }
 
@@ -38,7 +54,10 @@
             /// base() runs first, so every field assigned in this body overrides what the base
             /// constructor set.
             /// </summary>
-            public MetaToSQLiteTable()
+            /// <param name="caseSensitiveMatching">
+            /// Selects GLOB and its wildcards in place of LIKE and its wildcards.
+            /// </param>
+            public MetaToSQLiteTable(bool caseSensitiveMatching)
                 : base()
             {
                 // Tags the table with the SQLite dialect value.
@@ -53,6 +72,26 @@
                 // e.g. [Order].
                 nameEnvelopeOpen = "[";
                 nameEnvelopeClose = "]";
+
+                // LIKE ignores the case of ASCII letters by default, whereas GLOB always tells upper
+                // from lower case. GLOB has its own wildcards and reads % and _ as plain characters,
+                // so the operator and its wildcards are chosen together.
+                string matchOperator;
+                string multipleCharactersWildcard;
+                string oneCharacterWildcard;
+
+                if (caseSensitiveMatching)
+                {
+                    matchOperator = "GLOB";
+                    multipleCharactersWildcard = "*";
+                    oneCharacterWildcard = "?";
+                }
+                else
+                {
+                    matchOperator = "LIKE";
+                    multipleCharactersWildcard = "%";
+                    oneCharacterWildcard = "_";
+                }
 
 
                 // Multi-word keywords like ORDER BY are kept as one string. The group after the
@@ -114,8 +153,8 @@
                     { MetaQueryDefinition.RelationalOperatorBinary.inn, "IN" },
                     { MetaQueryDefinition.RelationalOperatorBinary.lt, "<" },
                     { MetaQueryDefinition.RelationalOperatorBinary.lte, "<=" },
-                    { MetaQueryDefinition.RelationalOperatorBinary.like, "LIKE" },
-                    { MetaQueryDefinition.RelationalOperatorBinary.notLike, "NOT LIKE" },
+                    { MetaQueryDefinition.RelationalOperatorBinary.like, matchOperator },
+                    { MetaQueryDefinition.RelationalOperatorBinary.notLike, "NOT " + matchOperator },
                     { MetaQueryDefinition.RelationalOperatorBinary.notEq, "<>" },
                     { MetaQueryDefinition.RelationalOperatorBinary.or, "OR" },
                 };
@@ -172,12 +211,13 @@
                     { MetaQueryDefinition.ProjectionModifier.top, "TOP" },
                 };
 
-                // % stands for any run of characters and _ for exactly one, so a_c matches abc but
-                // not abbc.
+                // With LIKE, % stands for any run of characters and _ for exactly one, so a_c matches
+                // abc but not abbc. With GLOB, * and ? take these roles, so a?c matches abc but
+                // neither abbc nor ABC.
                 valueWildcardContainer = new Dictionary<MetaQueryDefinition.ValueWildcard, string>
                 {
-                    { MetaQueryDefinition.ValueWildcard.multipleCharacters, "%" },
-                    { MetaQueryDefinition.ValueWildcard.oneCharacter, "_" },
+                    { MetaQueryDefinition.ValueWildcard.multipleCharacters, multipleCharactersWildcard },
+                    { MetaQueryDefinition.ValueWildcard.oneCharacter, oneCharacterWildcard },
                 };
             }
         }
